On the OPPO build the banner refreshes itself every 10 seconds. Gameplay can close the banner with ad type 2, but the refresh keeps running, so the banner comes back within 10 seconds. Screens that hide the banner on purpose cannot keep it hidden.

Closing the banner should also stop the automatic refresh. Asking for the banner again with type 1 should show it at once and restart the periodic refresh. Builds for other channels and every other ad type should behave as they do now. The timing of the first banner after start-up should stay the same.

In `Start`, when `symbol` is "OPPO", the manager initializes the two native interstitial groups and the native banner. It then calls `InvokeRepeating("ShowB", 1.5f, 10f)`. `ShowB` calls `AdShowRequest_Unity(1, 1)` on the singleton, and under OPPO that calls `UShowNativeBanner` on the activity. Type 2 in `AdShowRequest_Unity` calls only `UCloseBanner`. Nothing links the close request to the repeating invoke. It is set up once and never cancelled.

So a close is undone by the next tick of the timer. Take an OPPO build where `Start` runs at t=0. Banner requests go out at 1.5, 11.5, 21.5 seconds and so on. If a scene sends type 2 at t=15, the banner closes and then reappears at 21.5. Today no caller can keep the banner hidden for longer than one refresh period. That defeats the purpose of type 2.

The wanted behaviour is that type 2 also stops the refresh, and that a later explicit type 1 restarts it. With the same timeline, type 2 at t=15 closes the banner and cancels the timer, so nothing happens at 21.5. If the game later sends type 1 at t=40, the banner is requested at once. The next automatic requests come at 50, 60 and so on. I start the refresh again with the refresh interval as the delay, not the start-up delay, because type 1 has just shown the banner. Requesting it again 1.5 seconds later would be pointless.

One trap is that `ShowB` itself sends type 1. If type 1 simply called `InvokeRepeating` again, every tick would stack another repeating invoke. The banner requests would multiply. I could check `IsInvoking("ShowB")`, but I do not want to depend on how that behaves while the invoke callback itself is running. Instead I keep a private `bannerRefreshing` flag. `StartBannerRefresh(delay)` returns early when the flag is set. Otherwise it sets the flag and calls `InvokeRepeating("ShowB", delay, bannerRefreshInterval)`. `StopBannerRefresh()` clears the flag and calls `CancelInvoke("ShowB")`. With this, the tick-driven type 1 requests are no-ops for the scheduling, and repeated type 2 requests are harmless.

The start-up path goes through the same helper. `Start` calls `StartBannerRefresh(bannerFirstDelay)`, so the flag reflects the real state from the first moment. I give the two timings names, `bannerFirstDelay` at 1.5 and `bannerRefreshInterval` at 10. They are now used in more than one place and must agree. The values stay as they are, so the first banner still appears 1.5 seconds after `Start` with 10 seconds between requests. The comment above the call in `Start` currently says the banner is requested again each time without end. That stops being true, so it has to say the refresh runs until a type 2 request closes the banner.

I restart the refresh only in the OPPO half of the type 1 branch. Only that channel scheduled `ShowB` in the first place. Under VIVO, `Start` never sets up a banner refresh, and adding one there would change behaviour that nobody asked to change. Type 2 calls `StopBannerRefresh` regardless of symbol. Under any other symbol there is nothing scheduled, so `CancelInvoke` does nothing and the flag is already false. The scheduling calls sit inside the Android branch, next to the native calls. On other platforms, the editor and tests, the method still only logs, exactly as now.

An alternative would be to leave the timer running and have `ShowB` skip its request while a "hidden" flag is set. That keeps a timer firing every 10 seconds for nothing. It would also keep the automatic requests after a type 1 on the old tick schedule rather than on a fresh one. Cancelling the invoke is the direct expression of "the banner is off now" in Unity's own terms.

The `AdShowRequest_Unity` doc comment lists the type codes. I add a remark that type 2 also stops the periodic request and that type 1 under OPPO starts it again. Callers need to know that closing is now sticky. The code in `ShowB` stays as it is, and its comment about the ignored ID remains true.

Callers are unaffected in signature. Gameplay sends types 7 with IDs 1001 and 2001, which touch neither branch. The test that loops types 2 through 7 on a manager from `GetInstance()` runs off Android, where the whole native block is skipped. So `CancelInvoke` is never reached on a manager built with `new`. A test on device, or one with a faked platform, should pin down several things. After type 2 no `ShowB` tick arrives. After a following type 1 under OPPO, exactly one banner request is made immediately and then one per interval. Repeated type 1 requests while refreshing do not speed up the cadence.

@@ -26,6 +26,14 @@
     private string[] adnum_1 = new string[4];
     private string[] adnum_2 = new string[4];
 
+    /// <summary>
+    /// Delay before the first automatic banner request after Start, and the period between later
+    /// ones. The refresh runs only while bannerRefreshing is set.
+    /// </summary>
+    private const float bannerFirstDelay = 1.5f;
+    private const float bannerRefreshInterval = 10f;
+    private bool bannerRefreshing = false;
+
 
     public static SDKManager GetInstance()
     {
@@ -79,9 +87,10 @@
                     InitializeAds2("UInitMultipleNativeInterstitialAd", ao, adnum_2, "YOUR_OPPO_OPEN_ID_2", 2001, 2);
 
                     InitializeAds("UInitNativeBanner", ao, "YOUR_OPPO_BANNER_AD_ID", "YOUR_OPPO_OPEN_ID_3", 1, 2);
-                    // ShowB first runs 1.5 seconds after Start and then every 10 seconds,
-                    // requesting the banner again each time.
-                    InvokeRepeating("ShowB", 1.5f, 10f);
+                    // ShowB first runs bannerFirstDelay seconds after Start and then every
+                    // bannerRefreshInterval seconds, requesting the banner again each time,
+                    // until a type 2 request closes the banner and stops the refresh.
+                    StartBannerRefresh(bannerFirstDelay);
                 }
                 else if (symbol == "VIVO")
                 {
@@ -111,6 +120,29 @@
         SDKManager.GetInstance().AdShowRequest_Unity(1, 1);
         Debug.LogError("ShowB");
     }
+
+    /// <summary>
+    /// Schedules ShowB unless it is already scheduled, so the type 1 requests that ShowB itself
+    /// sends do not stack further repeating invokes.
+    /// </summary>
+    private void StartBannerRefresh(float delay)
+    {
+        if (bannerRefreshing)
+        {
+            return;
+        }
+        bannerRefreshing = true;
+        InvokeRepeating("ShowB", delay, bannerRefreshInterval);
+    }
+
+    /// <summary>
+    /// Cancels the periodic banner request; does nothing if none is scheduled.
+    /// </summary>
+    private void StopBannerRefresh()
+    {
+        bannerRefreshing = false;
+        CancelInvoke("ShowB");
+    }
     //测试调用Java方法
 
     private void InitializeAds(string Method, AndroidJavaObject ao, string adId, string openId, int gravity, int limit)
@@ -160,6 +192,8 @@
     /// Unity调用广告
     /// </summary>
     /// <param name="Type">1：Bannber 2：关闭banner  3：插屏  4：插屏2  5：RewardAd  6：原生插屏  7：一对多原生插屏</param>
+    /// <remarks>Type 2 also stops the periodic banner request, so the banner stays closed; type 1
+    /// under OPPO shows it at once and starts the periodic request again.</remarks>
     public void AdShowRequest_Unity(ushort Type, int ID = 0)
     {
         Debug.Log("调用广告了     " + Type + "   " + ID);
@@ -181,6 +215,9 @@
                         if (symbol == "OPPO")
                         {
                             ao.Call("UShowNativeBanner");
+                            // The banner was just requested, so the next automatic request waits
+                            // a full interval; while the refresh already runs this does nothing.
+                            StartBannerRefresh(bannerRefreshInterval);
                         }
                         else
                         {
@@ -191,6 +228,8 @@
                     else if (Type == 2)
                     {
                         ao.Call("UCloseBanner");
+                        // Without this, the next ShowB tick would bring the banner back.
+                        StopBannerRefresh();
                     }
                     else if (Type == 3)
                     {
